The simulator tests stop reading once the last expected message has arrived, so a stray extra publish goes unnoticed. In the timeout case the check that nothing follows looks at the queue at one instant, and a late message slips past it. The run that gets feedback never shows that the macro really waited for it. Every test should prove the complete sequence the service publishes, including that nothing comes after it, and macros run one after another on a single connection should be covered too. Existing checks must stay at least as strict.

These tests check what the service publishes by taking messages from a queue in arrival order and comparing them with the expected ones. That proves the expected messages came, but says little about what else came. A simulator that stands in for a device is judged on its whole output, so a state that should not have been sent matters as much as one that is missing.

The direct publish test compares the camera id message and finishes. The macro test without a sink compares one message, type 1 with state 5, and finishes as well. Anything the service sends after that is dropped with the session. If the macro sent state 5 and then a stray state 4, the test would take the first message, find it equal and pass.

The timeout case does try to cover this, with Assert.Empty on the Seen collection. The trouble is the moment at which it looks. The message has to travel from the service through the broker to the watcher, and the macro's task can complete before that trip ends. If the service wrongly published state 5 while giving up, the collection could still be empty when the assertion runs, and the test would be green by luck.

The answered case has a different gap. It reads state 4, sends the feedback, awaits the macro and reads state 5. A service that published 4 and 5 back to back without waiting would satisfy every one of those steps: the first take gives 4, the feedback goes out to no effect, the macro yields true, and the second take gives 5. So that run by itself does not show that the feedback is what releases the macro.

The obvious way to prove silence is to sleep for a while and then look at the queue. I don't want that, because any delay is a guess: a short one misses slow messages and a long one slows every test that uses it. The existing tests already rely on something better, namely that messages the service publishes reach the watcher in the order they were published.

So I let the service publish a marker and require it to be the very next message. ExpectNothingMoreAsync does this through PublishCameraIdAsync, because that topic is already subscribed and the payload is passed as a string. If something was sent before the marker, the watcher sees it first and the comparison fails, with the unexpected message in the failure text. If nothing was sent, the test goes on as soon as the marker arrives.

It matters that the marker comes from the service and not from the watching client, although the watcher can publish too. Two clients use two connections, and the broker may handle the watcher's marker before a message the service has just sent. On the service's own connection the marker queues behind whatever went out earlier. The limit is that only messages sent before the marker are caught; something the service sends later from a background task would still escape, and no finite check closes that completely.

Markers count up from 90000000, so the first one in a session is 90000001 and the next 90000002. That keeps them apart from the real id 50332795 used in the tests and from each other when one test needs two. I keep them numeric because camera ids here look like numbers, and the service may one day be strict about that.

Take the macro without a sink and a faulty service that sends 5 and then 4 for type 1. Today the test compares {"type":1,"state":5} and passes. With the marker, the next message is {"type":1,"state":4} on the state topic where 90000001 on the camera id topic is expected, and the test fails. For a correct service the marker directly follows state 5 and the result is the same as today.

For the answered case I use the marker while the macro is pending. After state 4, nothing else may arrive ahead of the marker and macro.IsCompleted must be false; only then does the feedback go out. The back-to-back service now fails, either because 5 comes before the marker or because the task is already finished. This assumes the service can publish a camera id while a macro waits, which is probably so but has to be confirmed by running it. I leave the unanswered run without this step, since its wait is meant to run out and a slow machine could turn the check into a race.

The timeout branch then no longer needs its own assertion. Both outcomes end with the same marker check, and it covers what Assert.Empty covered: a message already in the queue would be taken first and would not equal the marker. It also covers the message that is still on its way.

Several macros on one connection are the other missing piece, because a fresh session hides any state carried over between runs. A new test answers a first macro, lets a second run out and answers a third. If the first feedback were remembered, the second macro would return true and the test would fail. If a timeout left the service stuck, the third would not come back true. I expect the service to arm a new wait for each macro, but that is an inference, and a failure here would point at a real defect in it.

The second macro is awaited before its state is read, which is safe because the queue holds the message until it is taken. FeedbackTimeout is set anew before each macro, ten seconds where an answer is coming and half a second where none is. That assumes the service reads the value when a macro starts. I also assert in the macro test without a sink that HasReceivedSinkRegistration is false beforehand, so the direct path is tested for the stated reason.

The JSON comparison moves into ExpectState, which builds the same text from a type and a state. I leave the spelled-out literals in PublishesStateAndCameraId, so the wire format stays pinned by text that no helper assembles. A second publishing test alternates the two topics, since the marker leans on order across them: state 4, a camera id, state 5 and another camera id must come back in just that sequence. The header comment and the theory's summary also have to describe the stricter checks.

@@ -2,8 +2,10 @@
  * Starts the simulator service's broker on a free loopback port and checks what the service
  * publishes, using a second client subscribed to the state and cameraId topics. Session.StartAsync
  * must run first. It starts the broker, connects the service and then connects the watcher, which
- * queues every message for Next to take in arrival order. The tests cover direct publishes, a
- * recording macro with no sink, and a macro with a sink that either gets feedback or times out.
+ * queues every message for Next to take in arrival order. ExpectNothingMoreAsync closes a sequence
+ * by having the service publish a marker, which must be the very next message. The tests cover
+ * direct publishes, a recording macro with no sink, a macro with a sink that either gets feedback
+ * or times out, and several macros in a row on one connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,12 +26,16 @@
     public class MqttSimulatorTests
     {
         private const string STATE_TOPIC = "system/features/spirallo/state";
+        private const string CAMERA_ID_TOPIC = "system/features/spirallo/cameraId";
+        private const string FEEDBACK_TOPIC = "system/features/spirallo/feedback";
 
         private sealed class Session : IDisposable
         {
             public readonly MqttSimulatorService Service = new MqttSimulatorService();
             public readonly IMqttClient Spirallo = new MqttClientFactory().CreateMqttClient();
             public readonly BlockingCollection<Tuple<string, string>> Seen = new BlockingCollection<Tuple<string, string>>();
+            // Counts up so that no two markers in a session are alike.
+            private int _lastMarker = 90000000;
 
             public async Task StartAsync()
             {
@@ -46,7 +52,7 @@
                 };
                 await Spirallo.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", port).WithClientId("spirallo").Build());
                 await Spirallo.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter(STATE_TOPIC)
-                    .WithTopicFilter("system/features/spirallo/cameraId").Build());
+                    .WithTopicFilter(CAMERA_ID_TOPIC).Build());
             }
 
             public Tuple<string, string> Next()
@@ -56,6 +62,23 @@
                 // with no message fails the test instead of hanging it.
                 Assert.True(Seen.TryTake(out item, 5000), "no message arrived");
                 return item;
+            }
+
+            public void ExpectState(int type, int state)
+            {
+                Assert.Equal(Tuple.Create(STATE_TOPIC, "{\"type\":" + type + ",\"state\":" + state + "}"), Next());
+            }
+
+            /// <summary>
+            /// Fails if the service has published anything that the test has not taken yet.
+            /// </summary>
+            public async Task ExpectNothingMoreAsync()
+            {
+                // The marker goes over the service's own connection, so it arrives behind
+                // everything the service sent before it. No waiting time has to be guessed.
+                string marker = (++_lastMarker).ToString();
+                await Service.PublishCameraIdAsync(marker);
+                Assert.Equal(Tuple.Create(CAMERA_ID_TOPIC, marker), Next());
             }
 
             public Task PublishAsync(string topic, string payload)
@@ -108,6 +131,26 @@
                 // type 2 and state 3, comes first.
                 Assert.Equal(Tuple.Create(STATE_TOPIC, "{\"type\":2,\"state\":3}"), s.Next());
                 Assert.Equal(Tuple.Create("system/features/spirallo/cameraId", "50332795"), s.Next());
+                await s.ExpectNothingMoreAsync();
+            }
+        }
+
+        [Fact]
+        public async Task KeepsPublishOrderAcrossTopics()
+        {
+            using (var s = new Session())
+            {
+                await s.StartAsync();
+                await s.Service.PublishStateAsync(1, 4);
+                await s.Service.PublishCameraIdAsync("50332795");
+                await s.Service.PublishStateAsync(1, 5);
+                await s.Service.PublishCameraIdAsync("50332796");
+
+                s.ExpectState(1, 4);
+                Assert.Equal(Tuple.Create(CAMERA_ID_TOPIC, "50332795"), s.Next());
+                s.ExpectState(1, 5);
+                Assert.Equal(Tuple.Create(CAMERA_ID_TOPIC, "50332796"), s.Next());
+                await s.ExpectNothingMoreAsync();
             }
         }
 
@@ -117,16 +160,19 @@
             using (var s = new Session())
             {
                 await s.StartAsync();
+                Assert.False(s.Service.HasReceivedSinkRegistration);
                 // With no sink registered, the macro returns true and goes straight to Measuring
-                // (5), with no WaitingForRecording message ahead of it.
+                // (5), with no WaitingForRecording message ahead of it and nothing after it.
                 Assert.True(await s.Service.StartRecordingMacroAsync(1));
-                Assert.Equal(Tuple.Create(STATE_TOPIC, "{\"type\":1,\"state\":5}"), s.Next());
+                s.ExpectState(1, 5);
+                await s.ExpectNothingMoreAsync();
             }
         }
 
         /// <summary>
         /// With a sink registration the macro parks in WaitingForRecording (4) and goes on to
-        /// Measuring (5) only after feedback; without feedback it gives up after the timeout.
+        /// Measuring (5) only after feedback; without feedback it gives up after the timeout and
+        /// publishes nothing further.
         /// </summary>
         [Theory]
         [InlineData(true)]
@@ -144,15 +190,50 @@
                 // Not awaited yet, so the test can read the waiting state and answer while the
                 // macro is still pending.
                 Task<bool> macro = s.Service.StartRecordingMacroAsync(2);
-                Assert.Equal(Tuple.Create(STATE_TOPIC, "{\"type\":2,\"state\":4}"), s.Next());
+                s.ExpectState(2, 4);
                 if (feedback)
-                    await s.PublishAsync("system/features/spirallo/feedback", "ok");
+                {
+                    // The macro must still be parked here, so that only the answer can release it.
+                    await s.ExpectNothingMoreAsync();
+                    Assert.False(macro.IsCompleted);
+                    await s.PublishAsync(FEEDBACK_TOPIC, "ok");
+                }
 
                 Assert.Equal(feedback, await macro);
                 if (feedback)
-                    Assert.Equal(Tuple.Create(STATE_TOPIC, "{\"type\":2,\"state\":5}"), s.Next());
-                else
-                    Assert.Empty(s.Seen);
+                    s.ExpectState(2, 5);
+                await s.ExpectNothingMoreAsync();
+            }
+        }
+
+        [Fact]
+        public async Task EachMacroWaitsForItsOwnFeedback()
+        {
+            using (var s = new Session())
+            {
+                await s.StartAsync();
+                await s.RegisterSinkAsync();
+
+                s.Service.FeedbackTimeout = TimeSpan.FromSeconds(10);
+                Task<bool> first = s.Service.StartRecordingMacroAsync(1);
+                s.ExpectState(1, 4);
+                await s.PublishAsync(FEEDBACK_TOPIC, "ok");
+                Assert.True(await first);
+                s.ExpectState(1, 5);
+
+                // The answer to the first macro must not release the second one.
+                s.Service.FeedbackTimeout = TimeSpan.FromSeconds(0.5);
+                Assert.False(await s.Service.StartRecordingMacroAsync(2));
+                s.ExpectState(2, 4);
+
+                // A timeout must not keep the next macro from being answered.
+                s.Service.FeedbackTimeout = TimeSpan.FromSeconds(10);
+                Task<bool> third = s.Service.StartRecordingMacroAsync(1);
+                s.ExpectState(1, 4);
+                await s.PublishAsync(FEEDBACK_TOPIC, "ok");
+                Assert.True(await third);
+                s.ExpectState(1, 5);
+                await s.ExpectNothingMoreAsync();
             }
         }
     }
